Closing the key-function popups takes four separate Exit calls, and handlers that want a clean slate repeat the same sequence. Nothing says whether any popup is currently open. That makes it hard to close stray menus, for example when the window loses focus, or to skip work when nothing is showing. Callers need one way to close every menu and one way to ask whether any menu is open.

Each of the four menus has an Init and an Exit method. Exit only sets Collapsed on the menu's background image and on each of its labels. The file keeps no record of which menu is up, so there is no single place that can answer "is a popup open?" Callers that need a clean state call ExitWindowsMenu, ExitGroupMenu, ExitMediaMenu and ExitParentMenu one after another. Any new caller has to know all four names, and if a fifth menu is ever added, every such sequence has to grow with it.

I want two small members at the end of the partial class. The first is a method that runs the four Exit methods in the order callers already use: Windows, group, media, then parent. Since each Exit only assigns Collapsed, running it on a menu that is already closed changes nothing. The second is a read-only boolean property. It is true when any of AImageParent, AImageWindowKeyMenu, AImageGroupMenu or AImageMediaMenu has Visibility equal to Visible.

I considered adding a private field that each Init sets and each Exit clears. I decided against it. Every Init and Exit would need touching, and the field could drift from the screen whenever some other code sets Visibility directly. Reading the images keeps the file stateless, which its header comment promises. Every Init makes its image Visible and every Exit collapses it, so the image is a reliable stand-in for the whole menu. The check compares against Visible rather than against Collapsed. That way an image marked Hidden in the window markup also counts as closed.

Two examples. After InitWindowsMenu(48), AImageWindowKeyMenu is Visible, so the property returns true. Today the only way to learn that is to inspect the element by hand. After the new close-all method runs, all four images and all thirty-three labels are Collapsed and the property returns false. Text, Foreground and Margin stay as the last Init left them, exactly as with the individual Exit calls. So a later InitParentMenu(-57) behaves just as it does now.

The existing Init and Exit methods keep their signatures and behaviour, so every current caller compiles and acts as before. The header comment lists what the file offers, so I extend it to mention both members and how openness is judged; the rest of it stays true. A test should open two menus, check the property is true, call the close-all method, and then check the property is false and all thirty-three labels are Collapsed. It should also call the close-all method twice in a row and confirm that causes no change and no exception. At startup the images are probably collapsed in the markup, but that still has to be checked before relying on the property returning false before any Init.

@@ -6,6 +6,8 @@
  * each label from that menu's GlobalVariable string array by fixed index. Exit collapses those
  * same elements and leaves their text, source and margin as Init set them. No state is kept
  * between calls here, so each Init must run again to re-show and reposition a menu after its Exit.
+ * ExitAllKeyFunctionMenus closes all four menus in one call, and IsKeyFunctionMenuOpen reports
+ * whether any of them is showing, judged from the Visibility of the four background images.
  */
 using System.Drawing;
 using System.Windows;
@@ -319,5 +321,31 @@
             ATBkMediaVolumeOff.Visibility = Visibility.Collapsed;
             
         }
+        /// <summary>
+        /// Collapses all four key-function menus in one call: Windows, group, media, then parent.
+        /// Menus that are already collapsed are unaffected, and text, brushes and margins stay as
+        /// the last Init set them, exactly as with the individual Exit methods.
+        /// </summary>
+        private void ExitAllKeyFunctionMenus()
+        {
+            ExitWindowsMenu();
+            ExitGroupMenu();
+            ExitMediaMenu();
+            ExitParentMenu();
+        }
+        /// <summary>
+        /// True while the background image of at least one key-function menu is Visible. It reads
+        /// the images directly, so it follows the last Init or Exit without keeping extra state.
+        /// </summary>
+        private bool IsKeyFunctionMenuOpen
+        {
+            get
+            {
+                return AImageParent.Visibility == Visibility.Visible
+                    || AImageWindowKeyMenu.Visibility == Visibility.Visible
+                    || AImageGroupMenu.Visibility == Visibility.Visible
+                    || AImageMediaMenu.Visibility == Visibility.Visible;
+            }
+        }
     }
 }
